Building a conversation request costs far more memory and copying than the body it sends. The whole history is first assembled as a JSON object tree, then rendered into one large string, and only then encoded to bytes. With base64 images in the history, each image is held several times over, and images in assistant messages are prepared only to be thrown away. Building the request should take memory much closer to the size of the body itself. What the server receives must stay the same: same JSON, field order, message order and content type.

The conversation request is the path that matters here. It takes the entire list of messages each time, and since the chat API receives its context in the request, the same history is probably sent again on every turn. Whatever building costs per message is therefore paid again and again as a conversation grows.

Today the method collects every translated message in `arrMensagens`, puts that array in a `payload` object, calls `payload.ToString` with no indentation, and gives the result to `StringContent` with `Encoding.UTF8`. The history exists as a token tree, then as text growing inside the string writer, then as a finished string, then as a byte array. Nothing in the tree can be released before the string is complete, because `payload` refers to all of it.

Text messages make this merely wasteful, but images make it expensive. The image case joins the prefix, `bloco.Mime` and `bloco.Base64` into a new string, and the tree keeps that string alive until the end. Take an image whose base64 text has 4,000,000 characters. At two bytes per character, the data URL is about 8 MB, the text accumulated during serialization is about 8 MB more, the final string another 8 MB, and the encoded body about 4 MB. That is roughly 28 MB on top of the base64 the history already holds, for a 4 MB body, and blocks of that size go to the large object heap.

There is a smaller waste in the assistant branch. The loop builds an `image_url` part for any image block before the role is looked at, and `ConcatenarTextos` then keeps only parts whose type is `text`. An image in an assistant message is joined into a full data URL and dropped. Plain assistant text also takes a detour through a `JObject` per block, just to be read back and appended to a `StringBuilder`.

I want the body written as UTF-8 while the history is being walked. A `JsonTextWriter` over a `StreamWriter` over a `MemoryStream` does that with types from the standard library and Json.NET, which this code already uses. `TraduzirMensagem` receives the writer in place of the array, so each message goes to the buffer as soon as it is translated. For the same 4,000,000 character image, the joined URL is still made, but nothing refers to it once its part has been written, and the rest lands in the byte buffer at one byte per character. The large text copy and the final string disappear.

The buffer is not free. `MemoryStream` grows by copying into larger arrays, so its capacity can end up well above the used length, and during a growth step two arrays exist together. That is still clearly below the present stack of copies, and handing `GetBuffer()` to `ByteArrayContent` with an offset of 0 and the real length avoids the extra copy that `ToArray` would make. The writers must be flushed before the length is read, otherwise the tail of the JSON would still sit in the `StreamWriter`.

I considered a custom `HttpContent` that serializes straight to the network stream. It would save the buffer too, but the length would no longer be known up front, so the request would probably go out chunked, and some compatible servers may not accept that. It would also move translation errors from request building to sending. A complete buffer keeps a known length and keeps failures where they occur now.

I also considered writing the data URL in raw pieces to avoid the join. `WriteRaw` does no escaping, though, so base64 text containing line breaks would turn into invalid JSON, where today the breaks are escaped. One short-lived string per image is a fair price for leaving escaping to the library. For the same reason I keep small `JObject` instances for tool calls, tool results, tool definitions and single parts: they are short-lived, hold references to existing strings, and keep the shape of the JSON readable.

The order of entries is the delicate part. Tool results are emitted during the loop and so come before the message built after it. With a streaming writer I cannot start the user message in that loop, because a tool result might follow a text block and would land inside the open content array. So the first loop writes tool results, gathers tool calls and merely notes in `temConteudo` that content exists; a second walk over `m.Blocos` writes the parts. This relies on `Blocos` being enumerable twice, which is probably safe since it holds the blocks of a stored message.

A concrete case: a user message with the blocks text "ok" and then a tool result for id "A" with text "42". Under the present lines, `destino` receives the `tool` entry with "42" first, and the user entry with one text part "ok" after it. Under the new lines the first loop sets `temConteudo` and writes the `tool` entry, then the user object is opened and "ok" is written as its only part. The output is the same. A message with only tool results leaves `temConteudo` false and yields no user entry, just as an empty `conteudoParts` does now.

For assistant messages the joining rule has to survive exactly. Blocks "a" and "b" give "a\nb", an empty block before "b" gives just "b", and an empty block after "a" gives "a\n", because the separator depends on the builder already having text. I keep that condition and only change where the text comes from: `TextoDoBloco` returns the text, the document placeholder, or null for any other block. With no text at all the content is still JSON null, and the entry is dropped when there are no tool calls either. An image there now costs nothing, as no URL is ever built for it.

On the wire three details need care. The top-level fields keep their order of `model`, `max_tokens`, `temperature`, `messages` and, when there are tools, `tools`, so the first three must be written before the history is walked. The encoding has to be `new UTF8Encoding(false)`, because a `StreamWriter` with `Encoding.UTF8` would put a byte order mark at the start of the body. And `ByteArrayContent` sets no content type, so I set `application/json` with charset `utf-8`, which is what `StringContent` produces.

Values should render identically, since serializing a token tree goes through the same Json.NET writer, without indentation by default. The decimal temperature, null strings and escaped characters all take the same route. Tool schemas still go through `ParseJsonObjeto`, so an unparsable one is still sent as an empty object. The program builds this provider through its constructor, with the conversation flag both on and off, and nothing about construction changes.

A test should compare the complete body string and content type for a history that mixes a system prompt, user text with an image and a document, an assistant message with text and a tool call, and a user message whose tool result follows a text block. It should also cover an assistant message holding only an image, which must produce no entry, accented text to confirm the encoding, and a first byte of `{` to rule out a byte order mark. A separate allocation measurement with a large image would show whether the gain matches the arithmetic above.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -142,33 +144,41 @@
                                                                      decimal temperature,
                                                                      List<IATool> tools)
         {
+            // The body is written as UTF-8 while the history is walked, so a long history with
+            // base64 images is never also held as a full token tree and as one big string.
+            // UTF8Encoding(false) keeps a byte order mark out of the body.
+            var corpo = new MemoryStream();
+            var json = new JsonTextWriter(new StreamWriter(corpo, new UTF8Encoding(false)));
+            json.WriteStartObject();
+            json.WritePropertyName("model");
+            json.WriteValue(_modelo);
+            json.WritePropertyName("max_tokens");
+            json.WriteValue(maxTokens);
+            json.WritePropertyName("temperature");
+            json.WriteValue(temperature);
+
             // The system prompt is placed in the messages array as the first entry, ahead of all
             // history.
-            var arrMensagens = new JArray();
-            arrMensagens.Add(new JObject { ["role"] = "system", ["content"] = systemPrompt });
+            json.WritePropertyName("messages");
+            json.WriteStartArray();
+            new JObject { ["role"] = "system", ["content"] = systemPrompt }.WriteTo(json);
 
             // One neutral message can produce zero, one or several chat entries, because each tool
             // result becomes its own entry.
             foreach (var m in mensagens)
-                TraduzirMensagem(m, arrMensagens);
-
-            var payload = new JObject
-            {
-                ["model"] = _modelo,
-                ["max_tokens"] = maxTokens,
-                ["temperature"] = temperature,
-                ["messages"] = arrMensagens
-            };
+                TraduzirMensagem(m, json);
+            json.WriteEndArray();
 
             // The "tools" key is left out entirely when no tools are given.
             if (tools != null && tools.Count > 0)
             {
-                var arrTools = new JArray();
+                json.WritePropertyName("tools");
+                json.WriteStartArray();
                 foreach (var t in tools)
                 {
                     // An empty or unparsable schema is sent as an empty object (see
                     // ParseJsonObjeto) rather than failing the request.
-                    arrTools.Add(new JObject
+                    new JObject
                     {
                         ["type"] = "function",
                         ["function"] = new JObject
@@ -177,16 +187,19 @@
                             ["description"] = t.Descricao,
                             ["parameters"] = ParseJsonObjeto(t.ParametrosJsonSchema)
                         }
-                    });
-                }
-                payload["tools"] = arrTools;
+                    }.WriteTo(json);
+                }
+                json.WriteEndArray();
             }
 
             var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v1/chat/completions");
             // The JSON is serialized compactly, with no indentation, to keep the request body
             // small.
-            req.Content = new StringContent(payload.ToString(Newtonsoft.Json.Formatting.None),
-                                             Encoding.UTF8, "application/json");
+            json.WriteEndObject();
+            json.Flush();
+            // Only the filled part of the buffer is sent, without copying it to a new array.
+            req.Content = new ByteArrayContent(corpo.GetBuffer(), 0, (int)corpo.Length);
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             if (!string.IsNullOrEmpty(_apiKey))
             {
                 req.Headers.Add("Authorization", "Bearer " + _apiKey);
@@ -200,12 +213,12 @@
         /// ToolUse vira lista `tool_calls` da mensagem do assistente; ToolResult vira uma nova
         /// mensagem `role: "tool"` (OpenAI não aceita blocos mistos numa mesma mensagem).
         /// </summary>
-        private static void TraduzirMensagem(IAMensagem m, JArray destino)
+        private static void TraduzirMensagem(IAMensagem m, JsonTextWriter destino)
         {
             // ToolResult blocks are written to the destination immediately while looping, so they
             // come before the message built after the loop. For example, [ToolResult A, Texto
             // "ok"] produces a tool message and then a user message containing "ok".
-            var conteudoParts = new JArray();      // texto + imagem (mensagens de usuário/sistema)
+            bool temConteudo = false;              // há texto, imagem ou documento na mensagem
             JArray toolCalls = null;               // tool calls embutidos numa mensagem de assistente
 
             foreach (var bloco in m.Blocos)
@@ -213,22 +226,11 @@
                 switch (bloco.Tipo)
                 {
                     case IABlocoTipo.Texto:
-                        conteudoParts.Add(new JObject { ["type"] = "text", ["text"] = bloco.Texto ?? "" });
-                        break;
                     case IABlocoTipo.Imagem:
-                        conteudoParts.Add(new JObject
-                        {
-                            ["type"] = "image_url",
-                            ["image_url"] = new JObject
-                            {
-                                ["url"] = "data:" + bloco.Mime + ";base64," + bloco.Base64
-                            }
-                        });
-                        break;
                     case IABlocoTipo.Documento:
-                        // Document bytes are not sent here; only a text placeholder with the file
-                        // name, or "arquivo", reaches the model.
-                        conteudoParts.Add(new JObject { ["type"] = "text", ["text"] = "[documento anexado: " + (bloco.Nome ?? "arquivo") + "]" });
+                        // Only noted here: a later ToolResult must still come out first, so the
+                        // content itself is written after the loop.
+                        temConteudo = true;
                         break;
                     case IABlocoTipo.ToolUse:
                     {
@@ -252,12 +254,12 @@
                     {
                         // OpenAI: cada resultado de tool é uma mensagem dedicada role="tool",
                         // com tool_call_id referenciando o tool_use original.
-                        destino.Add(new JObject
+                        new JObject
                         {
                             ["role"] = "tool",
                             ["tool_call_id"] = bloco.ToolUseId,
                             ["content"] = bloco.Texto ?? ""
-                        });
+                        }.WriteTo(destino);
                         break;
                     }
                 }
@@ -271,33 +273,73 @@
                 var assistente = new JObject { ["role"] = "assistant" };
                 // Only text parts survive for the assistant, so an image block in an assistant
                 // message is dropped. Document placeholders are text and are kept.
-                assistente["content"] = ConcatenarTextos(conteudoParts);
+                assistente["content"] = ConcatenarTextos(m);
                 if (toolCalls != null) assistente["tool_calls"] = toolCalls;
 
                 // Se não tem texto E não tem tool_calls, descarta (nada útil a enviar).
                 if (assistente["content"].Type != JTokenType.Null || toolCalls != null)
-                    destino.Add(assistente);
-            }
-            else if (conteudoParts.Count > 0)
+                    assistente.WriteTo(destino);
+            }
+            else if (temConteudo)
             {
                 // Usuário (ou outro papel): só emite se algum bloco de conteúdo foi encontrado
                 // — blocos só-ToolResult não geram esta mensagem (tratada acima).
-                destino.Add(new JObject { ["role"] = "user", ["content"] = conteudoParts });
-            }
+                destino.WriteStartObject();
+                destino.WritePropertyName("role");
+                destino.WriteValue("user");
+                destino.WritePropertyName("content");
+                destino.WriteStartArray();
+                foreach (var bloco in m.Blocos)
+                    EscreverParte(bloco, destino);
+                destino.WriteEndArray();
+                destino.WriteEndObject();
+            }
+        }
+
+        /// <summary>Escreve um bloco de texto, documento ou imagem como item do content array do usuário.</summary>
+        private static void EscreverParte(IABloco bloco, JsonTextWriter destino)
+        {
+            var texto = TextoDoBloco(bloco);
+            if (texto != null)
+            {
+                new JObject { ["type"] = "text", ["text"] = texto }.WriteTo(destino);
+            }
+            else if (bloco.Tipo == IABlocoTipo.Imagem)
+            {
+                // The data URL lives only until it is written, so the images of one history are
+                // not all held a second time.
+                new JObject
+                {
+                    ["type"] = "image_url",
+                    ["image_url"] = new JObject { ["url"] = "data:" + bloco.Mime + ";base64," + bloco.Base64 }
+                }.WriteTo(destino);
+            }
+        }
+
+        /// <summary>Texto que representa o bloco, ou null se ele não é enviado como texto.</summary>
+        private static string TextoDoBloco(IABloco bloco)
+        {
+            if (bloco.Tipo == IABlocoTipo.Texto) return bloco.Texto ?? "";
+            // Document bytes are not sent here; only a text placeholder with the file name, or
+            // "arquivo", reaches the model.
+            if (bloco.Tipo == IABlocoTipo.Documento)
+                return "[documento anexado: " + (bloco.Nome ?? "arquivo") + "]";
+            return null;
         }
 
         /// <summary>Concatena blocos de texto em string simples (OpenAI exige string para content de assistant).</summary>
-        private static JToken ConcatenarTextos(JArray parts)
+        private static JToken ConcatenarTextos(IAMensagem m)
         {
             // Text parts are joined with newlines; for example, the parts "a" and "b" become
             // "a\nb".
             var sb = new StringBuilder();
-            foreach (JObject p in parts)
-            {
-                if (p["type"] != null && p["type"].ToString() == "text")
+            foreach (var bloco in m.Blocos)
+            {
+                var texto = TextoDoBloco(bloco);
+                if (texto != null)
                 {
                     if (sb.Length > 0) sb.Append("\n");
-                    sb.Append(p["text"].ToString());
+                    sb.Append(texto);
                 }
             }
             // With no text, the result is JSON null rather than an empty string, and the caller
